On the advanced port settings form, the help for ASCII Armor, Clear Signature, Excluded Extensions and Local File Scheme only appears in a popup when the mouse hovers over the field. Anyone using a keyboard or a touch screen has no dependable way to read it, and the list of supported file name macros vanishes as soon as the pointer moves away to type. Show the same help wording permanently beneath each of these four fields in place of the popup, and tie it to its field for screen readers. Field names, values and saving must stay as they are.

The Other Settings part of this form is one PrintElement write holding four fields: two checkboxes, asciiarmor and clearsignature, and two text inputs, excludedextensions and localfilescheme. Each input carries data-toggle="popover", data-html="true", data-trigger="hover" and a data-content attribute with the help sentence. That attribute is the only place the sentence exists in this markup, so a user who never hovers never learns it.

For some fields that matters more than for others. Clear Signature warns that the option cannot be used when encrypting, which a user should know before ticking the box. Local File Scheme lists eight macros, from %PortID% to %DateFormat:%, and its placeholder only repeats the label. With a hover trigger the list goes away when the pointer leaves the input, which is just when somebody is trying to type a scheme from it. Reaching the input with the Tab key does not open it, because focus is not among the triggers.

The smallest remedy would be to turn the trigger into hover plus focus. That helps keyboard users, but the warning on the checkbox still stays hidden until someone lands on it, and a popup over a form remains awkward on a touch screen. Showing the text all the time settles all of these cases at once. I drop the popover attributes from the four inputs rather than keep both, since otherwise the same sentence would appear twice on hover. The classes already in use here, such as form-horizontal, control-label and col-sm-4, are Bootstrap ones, so help-block fits as the style for the visible line.

Each help line needs an id that its input can point to with aria-describedby. I build the span in a small private helper, HelpSpan, which takes the field id and the sentence and appends "-help" to the id. That way the four spans cannot drift apart in markup. The sentences contain no HTML, so moving them out of an attribute marked data-html and into element content does not alter how they read. They do pass through the same template rendering as the rest of the string, so a future sentence with square brackets would probably be taken for an expression; I leave a comment at the helper saying so.

Layout needs a little care. The text inputs sit in a col-sm-4 column, and the macro list would wrap into a tall narrow block there. I give the help for those two fields its own col-sm-9 column with an offset of three, so it starts at the left edge of the input and has room to run. For the checkboxes the line goes straight under the checkbox block inside the existing col-sm-12 column.

Take a port whose stored asciiarmor is "True" and whose excludedextensions is ".tmp,.exe". At present the checkbox renders as checked and the text input has value=".tmp,.exe", with the help sentences present only in data-content. Afterwards the checkbox is still checked and the value is still ".tmp,.exe", because the template expressions are carried over as they stand, but a span with id asciiarmor-help reads "Whether to use ASCII armor to encode the output message." and the excluded extensions input is described by excludedextensions-help.

Rewriting that markup as one string per line or two makes it legible, so I also put the note about lowercasing the stored checkbox value next to the checkboxes it explains; today it sits above the write that only opens the form. The fields pulled in through LocalFolders.rst probably have hover popups of their own, but that template is a separate matter and I leave it alone.

A test should render the form and check that each of the four inputs has an aria-describedby whose id occurs exactly once, that the matching span holds the full sentence, and that the input names, values and data-uncheckvalue attributes are as before. It is also worth checking by hand that the page script does not expect the popover attributes on these particular inputs; I see no reason in this markup why it would.

@@ -4,7 +4,8 @@
  * writes the rest of the form. The order of these three writes sets where the included folder
  * fields appear: after the "Local Folders" heading and before "Other Settings". The bracketed
  * expressions in the markup, such as [port.excludedextensions | htmlencode], are template
- * expressions that fill fields from the current port. Two static helpers forward to a certificate
+ * expressions that fill fields from the current port. Under Other Settings, each field shows its
+ * help as visible text below it. Two static helpers forward to a certificate
  * store enumeration and to DateTime.Add.
  */
 using System;
@@ -36,14 +37,52 @@
 				// page has the same origin.
 				directoryWriter.SetHeader("X-Frame-Options", "SAMEORIGIN");
 			}
-			// Each checkbox lowercases the stored port value before comparing it with 'true'. A
-			// stored "True" becomes "true", matches, and yields the checked attribute.
+			// Opens the form and writes the Local Folders heading.
 			PrintElement.WriteOutput(new PrintElement("<form class=\"form-horizontal form-settings sync-changes\" id=\"portAdvanced\" name=\"portAdvanced\" role=\"form\" action=\"api/ports.rsd\" method=\"PUT\" autocomplete=\"off\" data-success-message=\"Port profile was successfully saved.\">\r\n\r\n  <div id=\"paidMention\">\r\n    <i><small>*These features are not available in the free version. Click <a href=\"http://www.vendor.example/order/\" target=\"_blank\">here</a> for other licensing options.</small></i>\r\n  </div>\r\n\r\n  <input type=\"password\" name=\"no-password\" class=\"rsb-form-nosubmit\" value=\"\" style=\"display:none\"/>\r\n  <input type=\"hidden\" name=\"portid\" id=\"advancedPortId\" value=\"[page.currentportid]\"/>\r\n\r\n  <h4 class=\"page-header\">Local Folders*</h4>\r\n\r\n  [SaveChanges()]\r\n", false, false), ctxi);
 			// Must run between the two PrintElement writes, so the folder fields land under the
 			// Local Folders heading.
 			IncludeHandler.ExecuteIncluded(new IncludeHandler("LocalFolders.rst", null, this.I()), ctxi);
-			PrintElement.WriteOutput(new PrintElement("\r\n\r\n  <h4 class=\"page-header\">Other Settings</h4>\r\n\r\n  <div class=\"form-group\">\r\n    <div class=\"col-sm-12\">\r\n      <div class=\"checkbox\">\r\n        <label>\r\n          <input type=\"checkbox\" name=\"asciiarmor\" id=\"asciiarmor\" value=\"true\" data-uncheckvalue=\"false\" data-toggle=\"popover\" data-html=\"true\" data-trigger=\"hover\" data-content=\"Whether to use ASCII armor to encode the output message.\" [port.asciiarmor | tolower | equals('true', 'checked')]/>\r\n          ASCII Armor\r\n        </label>\r\n      </div>\r\n    </div>\r\n  </div>\r\n\r\n  <div class=\"form-group\">\r\n    <div class=\"col-sm-12\">\r\n      <div class=\"checkbox\">\r\n        <label>\r\n          <input type=\"checkbox\" name=\"clearsignature\" id=\"clearsignature\" value=\"true\" data-uncheckvalue=\"false\" data-toggle=\"popover\" data-html=\"true\" data-trigger=\"hover\" data-content=\"Whether or not to use a clear text signature when signing. Note that this option cannot be used when encrypting messages.\" [port.clearsignature | tolower | equals('true', 'checked')]/>\r\n          Clear Signature\r\n        </label>\r\n      </div>\r\n    </div>\r\n  </div>\r\n\r\n  <div class=\"form-group\">\r\n    <label for=\"excludedextensions\" class=\"col-sm-3 control-label\">Excluded Extensions:</label>\r\n    <div class=\"col-sm-4\">\r\n      <input type=\"text\" class=\"form-control\" name=\"excludedextensions\" id=\"excludedextensions\" data-toggle=\"popover\" data-html=\"true\" data-trigger=\"hover\" placeholder=\"Excluded Extensions\" data-content=\"The port will not process files that contain these extensions. When specifying multiple extensions, separate them with a comma (Ex: .tmp,.exe,.dll,.lib).\" value=\"[port.excludedextensions | htmlencode]\"/>\r\n    </div>\r\n  </div>\r\n\r\n  <div class=\"form-group\">\r\n    <label for=\"localfilescheme\" class=\"col-sm-3 control-label\">Local File Scheme:</label>\r\n    <div class=\"col-sm-4\">\r\n      <input type=\"text\" class=\"form-control\" name=\"localfilescheme\" id=\"localfilescheme\" data-toggle=\"popover\" data-html=\"true\" data-trigger=\"hover\" placeholder=\"Local File Scheme\" data-content=\"Acts as filemask for saving local files. An example is: %portid%-%filename%. The following macros are supported: %PortID%, %Filename%, %FilenameNoExt%, %EXT%, %ShortDate%, %LongDate%, %RegexFilename:%, %DateFormat:%.\" value=\"[port.localfilescheme | htmlencode]\"/>\r\n    </div>\r\n  </div>\r\n  \r\n</form>", false, false), ctxi);
+			// Each checkbox lowercases the stored port value before comparing it with 'true'. A
+			// stored "True" becomes "true", matches, and yields the checked attribute.
+			PrintElement.WriteOutput(new PrintElement(
+				"\r\n\r\n  <h4 class=\"page-header\">Other Settings</h4>\r\n\r\n" +
+				"  <div class=\"form-group\">\r\n    <div class=\"col-sm-12\">\r\n" +
+				"      <div class=\"checkbox\">\r\n        <label>\r\n" +
+				"          <input type=\"checkbox\" name=\"asciiarmor\" id=\"asciiarmor\" value=\"true\" data-uncheckvalue=\"false\" aria-describedby=\"asciiarmor-help\" [port.asciiarmor | tolower | equals('true', 'checked')]/>\r\n" +
+				"          ASCII Armor\r\n" +
+				"        </label>\r\n      </div>\r\n" +
+				HelpSpan("asciiarmor", "Whether to use ASCII armor to encode the output message.") +
+				"    </div>\r\n  </div>\r\n\r\n" +
+				"  <div class=\"form-group\">\r\n    <div class=\"col-sm-12\">\r\n" +
+				"      <div class=\"checkbox\">\r\n        <label>\r\n" +
+				"          <input type=\"checkbox\" name=\"clearsignature\" id=\"clearsignature\" value=\"true\" data-uncheckvalue=\"false\" aria-describedby=\"clearsignature-help\" [port.clearsignature | tolower | equals('true', 'checked')]/>\r\n" +
+				"          Clear Signature\r\n" +
+				"        </label>\r\n      </div>\r\n" +
+				HelpSpan("clearsignature", "Whether or not to use a clear text signature when signing. Note that this option cannot be used when encrypting messages.") +
+				"    </div>\r\n  </div>\r\n\r\n" +
+				"  <div class=\"form-group\">\r\n" +
+				"    <label for=\"excludedextensions\" class=\"col-sm-3 control-label\">Excluded Extensions:</label>\r\n" +
+				"    <div class=\"col-sm-4\">\r\n" +
+				"      <input type=\"text\" class=\"form-control\" name=\"excludedextensions\" id=\"excludedextensions\" placeholder=\"Excluded Extensions\" aria-describedby=\"excludedextensions-help\" value=\"[port.excludedextensions | htmlencode]\"/>\r\n" +
+				"    </div>\r\n    <div class=\"col-sm-9 col-sm-offset-3\">\r\n" +
+				HelpSpan("excludedextensions", "The port will not process files that contain these extensions. When specifying multiple extensions, separate them with a comma (Ex: .tmp,.exe,.dll,.lib).") +
+				"    </div>\r\n  </div>\r\n\r\n" +
+				"  <div class=\"form-group\">\r\n" +
+				"    <label for=\"localfilescheme\" class=\"col-sm-3 control-label\">Local File Scheme:</label>\r\n" +
+				"    <div class=\"col-sm-4\">\r\n" +
+				"      <input type=\"text\" class=\"form-control\" name=\"localfilescheme\" id=\"localfilescheme\" placeholder=\"Local File Scheme\" aria-describedby=\"localfilescheme-help\" value=\"[port.localfilescheme | htmlencode]\"/>\r\n" +
+				"    </div>\r\n    <div class=\"col-sm-9 col-sm-offset-3\">\r\n" +
+				HelpSpan("localfilescheme", "Acts as filemask for saving local files. An example is: %portid%-%filename%. The following macros are supported: %PortID%, %Filename%, %FilenameNoExt%, %EXT%, %ShortDate%, %LongDate%, %RegexFilename:%, %DateFormat:%.") +
+				"    </div>\r\n  </div>\r\n  \r\n</form>", false, false), ctxi);
 		}
+
+		private static string HelpSpan(string fieldId, string text)
+		{
+			// The id is the field id plus "-help", which the field names in aria-describedby. The
+			// text is written as template markup, so it must not contain square brackets.
+			return "      <span class=\"help-block\" id=\"" + fieldId + "-help\">" + text + "</span>\r\n";
+		}
+
 		public HelpPageBase GetRootKeyWord()
 		{
 			// Returning this makes the page its own root keyword for IKeywordResolver.
